On the attendant's tool list, a search opened with a pre-activated filter is always tied to the current employee while the list shows only that employee's tools. An attendant who wants to look across everyone has to widen the list first and lose the view they were working in. Make it possible to opt in to unrestricted searches independently of the list. Searches must behave as they do today unless someone opts in.

LaunchToolSearchVM decides which employee id the search receives from two things only: whether ShowCurrentUser is true and whether the mode is something other than None. When both hold it passes Employee.Id, otherwise null. That makes ShowCurrentUser do double duty: it describes the list, and it also settles the scope of any search opened with a pre-activated filter. An attendant serves many people, so wanting the list narrowed to the person at the device while searching more widely is a reasonable combination, and the present condition cannot express it.

I want a separate switch on the view model, a public boolean that is false until someone sets it. A settable property suits this better than another constructor argument: the constructor takes just the device info, so existing construction stays as it is, and the choice can change while the list is open because it is read each time a search is launched. Changing what ShowCurrentUser means, or dropping the id for all filtered searches, would alter results for people who rely on the current narrowing. Nothing in this class needs to react when the value changes, so a plain auto-property is enough; if a screen later has to reflect a value set from code, change notification would have to be added then.

With three inputs the inline conditional becomes hard to read, so the choice of id moves into a small private method that takes the mode. Take an employee whose id is 42, with ShowCurrentUser true and a mode other than None. Today the search gets 42. With the switch left off it still gets 42; with the switch on it gets null. For mode None the answer is null today and stays null whichever way the switch is set, and the same goes for any mode when ShowCurrentUser is false.

Passing null together with a filtered mode is not a new combination for ToolSearchAtDeviceVM, because that is already what happens whenever ShowCurrentUser is false. This is why I am comfortable widening the search through the id alone. The final Employee argument stays, since it is handed over today even when the id is null. It is probably there to say who the search is being run for rather than to filter, but that should be checked against the search view model before a control is put on the switch.

A test should pin the id for the four combinations of ShowCurrentUser and the new switch under a filtered mode, expecting the employee's id only when the first is on and the second is off. It should also cover mode None with the switch both off and on, expecting null each time, and confirm that a freshly built list starts with the switch off.

@@ -18,6 +18,15 @@
     {
         #region instance data
         private readonly IDeviceInfo mDeviceInfo;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// When true, a search opened from this list is not narrowed to the current employee, even
+        /// while ShowCurrentUser narrows the list itself. False by default, in which case the
+        /// search follows ShowCurrentUser. Read each time a search is launched.
+        /// </summary>
+        public bool SearchAllEmployees { get; set; }
         #endregion
 
         #region constructor and destructor
@@ -55,12 +64,26 @@
 
         protected override void LaunchToolSearchVM(FilterInventoryPreActivateModes mode)
         {
-            // The employee id is passed only when ShowCurrentUser is true and mode is not None.
-            // For example, mode None always passes null.
-            new ToolSearchAtDeviceVM(Tools, mDeviceInfo, mode,
-                ShowCurrentUser && mode != FilterInventoryPreActivateModes.None? 
-                Employee.Id
-                : (int?)null, Employee).Launch();
+            // Employee is always passed, even when the search is not narrowed to an employee id.
+            new ToolSearchAtDeviceVM(Tools, mDeviceInfo, mode, SearchEmployeeId(mode), Employee).Launch();
+        }
+
+        private int? SearchEmployeeId(FilterInventoryPreActivateModes mode)
+        {
+            // The attendant asked for searches that ignore the list's own restriction.
+            if (SearchAllEmployees)
+            {
+                return null;
+            }
+
+            // Otherwise the employee id is used only when ShowCurrentUser is true and mode is not
+            // None. For example, mode None always gives null.
+            if (ShowCurrentUser && mode != FilterInventoryPreActivateModes.None)
+            {
+                return Employee.Id;
+            }
+
+            return null;
         }
 
         protected override void LaunchDeviceStatus()
